The feature flags of a Renlanix actuator only answer for the embedded firmware the device runs right now. Anyone planning a firmware change has no way to ask what it would bring: whether parameter subscription would start or stop working, which features the device would gain and which it would lose. That matters most for a downgrade, where a feature can quietly disappear. Let callers ask these three questions for any embedded version, by the same rules that apply to the connected device. Existing answers for the current firmware must stay as they are.

The rules needed for this already exist, but each is tied to the connected device. `IsParameterSubscriptionSupported` compares `ActuatorInfo.EmbeddedVersion.FirmwareVersion` with `ParameterSubscriptionSupportedVersion`, and `SupportsFeature` asks `ActuatorFeatureServiceFactory` for a table using the `EmbeddedVersion` property. Neither accepts another version, and `SupportsFeature` is protected, so code outside the family classes cannot put even the present question to the table directly.

Both rules depend on the version in just one spot, so the natural step is to make that version a parameter and let the present members pass the device's own. `IsParameterSubscriptionSupportedWith` takes an embedded version and does the comparison; the existing property calls it with `ActuatorInfo.EmbeddedVersion`. I keep reading that through `ActuatorInfo`, not through the copied `EmbeddedVersion` property, because the property is evaluated on every read today and I don't want to alter what it looks at. The LED and torque code of the faceplate rely on this flag, so its result must not move.

For the table, `BuildFeatureTypes` holds the factory call with the version as its argument, and `GetOwnFeatureTypes` keeps the device's list in `_supportedFeatureTypes`. `SupportsFeature` then searches that list exactly as before. On top sit two public questions: `GetFeaturesGainedWith` returns what the target table has and the device's table lacks, and `GetFeaturesLostWith` returns the reverse. Both use `Except`, which is why `System.Linq` comes in; it keeps the order of the first list and returns each feature once.

An alternative is to construct a second features object around an `ActuatorInfo` that carries the other version and compare the flags. That forces a caller to fabricate device information, including a firmware version string that the constructor parses, only to vary one value. Making `SupportsFeature` public with an extra version argument is another option, but then every caller has to know which features to try and write the comparison itself. Returning the two differences answers the question a person planning an update actually has.

Take a family whose minimum for subscription is 4.0.1 and a device running 4.0.0. `IsParameterSubscriptionSupported` gives false today and still gives false, because the same comparison runs on the same value. What is new is that passing an embedded version whose firmware is 4.0.1 to `IsParameterSubscriptionSupportedWith` gives true, so the caller learns that the update turns subscription on. For a device already on 4.0.1, passing 4.0.0 gives false, which is the warning wanted before a downgrade. The comparison is `>=`, so the minimum itself counts as supported in both members.

For the table, suppose the device's list holds only `FeatureType.Simulation` and the target's list holds that plus `FeatureType.CalmedTorqueProcessDataForRemoteControl`. Currently `SupportsFeature` can say true for the first and false for the second, and nothing more. With the new members, `GetFeaturesGainedWith` returns the calmed torque entry alone and `GetFeaturesLostWith` returns an empty list. Swap the two versions and the results swap as well. Passing the device's own version should give two empty lists, since both sides then come from the same lookup.

The stored list needs care. It must only ever hold the device's own features, otherwise a question about another version would corrupt later `SupportsFeature` answers. That is why the target's list is built afresh on each call and never assigned to the field. The results are separate lists made by `ToList`, so a caller cannot reach the stored one through them. The comment on the field says it stays null until `SupportsFeature` first runs; that stops being true, because either new question can fill it first, so I reword it.

There are limits. The product type still comes from the device ident, so the answer concerns a firmware change on the same device, not a swap of hardware. Flags that a family decides by its own firmware comparison, outside the table, are not part of the gained and lost lists. It also has to be checked that the factory knows a table for every family, since these questions can now be put to any of them; where it does not, the new calls probably fail in whatever way the factory does, while the existing members are unaffected.

A test should pin the subscription answer just below and exactly at the minimum, and check that the property agrees with the new method for the device's own version. It should also cover gained and lost features in both directions, empty results for an identical version, and, most importantly, that a feature check gives the same answer before and after asking about another version.

@@ -2,10 +2,12 @@
  * Abstract base for the feature flags of each Renlanix product family. The constructor keeps the
  * actuator info and parses its firmware version once for subclasses. Subclasses supply each flag,
  * and the base derives parameter subscription support by comparing the embedded firmware version
- * with the family's minimum.
+ * with the family's minimum. The same rules can be applied to another embedded version, so that
+ * callers can tell what a firmware change would bring or take away before it is made.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Renlanix.Features.Enums;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Renlanix.Features.Services;
 using Alrinia.Client.Modules.Utils.Common.Logic.Actuator.Renlanix;
@@ -35,13 +37,21 @@
         /// false and 4.0.1 gives true.
         /// </summary>
         public bool IsParameterSubscriptionSupported =>
-            ActuatorInfo.EmbeddedVersion.FirmwareVersion >= ParameterSubscriptionSupportedVersion;
+            IsParameterSubscriptionSupportedWith(ActuatorInfo.EmbeddedVersion);
+
+        /// <summary>
+        /// Whether this device would support parameter subscription if it ran the given embedded
+        /// version, for example that of a firmware about to be installed.
+        /// </summary>
+        public bool IsParameterSubscriptionSupportedWith(EmbeddedVersion targetVersion) =>
+            targetVersion.FirmwareVersion >= ParameterSubscriptionSupportedVersion;
 
         public ActuatorInfo ActuatorInfo { get; }
 
         /// <summary>
-        /// Stays null until SupportsFeature first runs, then holds the list for the life of the
-        /// object.
+        /// Stays null until the features of the device's own embedded version are first needed,
+        /// then holds that list for the life of the object. Lists of other versions are never
+        /// stored here.
         /// </summary>
         private List<FeatureType> _supportedFeatureTypes;
 
@@ -52,11 +62,38 @@
         /// </summary>
         protected bool SupportsFeature(FeatureType featureType)
         {
-            // The ??= operator builds the list only on the first call; later calls only search it.
-            _supportedFeatureTypes ??= new ActuatorFeatureServiceFactory()
-                .Create(EmbeddedVersion, ActuatorInfo.DeviceIdentType.MapToProductType())
+            return GetOwnFeatureTypes().Contains(featureType);
+        }
+
+        /// <summary>
+        /// Features that the feature table lists for the given embedded version but not for the
+        /// one the device runs now. Empty if the change brings nothing new.
+        /// </summary>
+        public IReadOnlyList<FeatureType> GetFeaturesGainedWith(EmbeddedVersion targetVersion)
+        {
+            return BuildFeatureTypes(targetVersion).Except(GetOwnFeatureTypes()).ToList();
+        }
+
+        /// <summary>
+        /// Features that the feature table lists for the embedded version the device runs now but
+        /// not for the given one. Empty if the change takes nothing away.
+        /// </summary>
+        public IReadOnlyList<FeatureType> GetFeaturesLostWith(EmbeddedVersion targetVersion)
+        {
+            return GetOwnFeatureTypes().Except(BuildFeatureTypes(targetVersion)).ToList();
+        }
+
+        private List<FeatureType> GetOwnFeatureTypes()
+        {
+            // The ??= operator builds the list only on the first call; later calls only return it.
+            return _supportedFeatureTypes ??= BuildFeatureTypes(EmbeddedVersion);
+        }
+
+        private List<FeatureType> BuildFeatureTypes(EmbeddedVersion embeddedVersion)
+        {
+            return new ActuatorFeatureServiceFactory()
+                .Create(embeddedVersion, ActuatorInfo.DeviceIdentType.MapToProductType())
                 .GetSupportedTypes();
-            return _supportedFeatureTypes.Contains(featureType);
         }
 
         public abstract bool CanChangeUserLevelPassword { get; }
